A student refund request can pass model validation in states its own messages forbid. An empty list of lines is accepted although the message asks for at least one installment, and a request with no refund date is accepted because the date falls back to its default value. Blank entries in the list, and the same refund line sent twice, also go unnoticed. Such requests should be rejected during model validation, with the existing texts for the date and the empty list and a clear message on the offending line otherwise. Legitimate split refunds of one installment must still pass.

The refund request relies entirely on DataAnnotations attributes, and two of them promise more than they deliver. Lines carries Required with a message saying that at least one installment must be chosen, yet Required only looks for null. The property starts out as an empty list, so a caller that never sends lines gets exactly the value that passes. The comment above the property admits this.

RefundDate has the same flaw for a different reason. It is a non-nullable DateTime, so Required always sees a value and can never fail. When the date is left out, the property holds the default, 0001-01-01, and validation is satisfied. I know the voucher validation service compares RefundDate with default later on, so the idea that this value means "missing" is already established in the program. The model should agree with it, since its own attribute claims to enforce the rule.

The third gap is between lines. Each allocation line is judged alone, so nothing notices when a list holds the same line twice, which is what a doubled row in a form would produce. Each copy has a valid installment and a positive amount, so both pass, and the student would probably be refunded twice for one intention. A null entry in the list is a related hole: there is no object there whose attributes could complain, and the refund service reads RefundAmount from every entry, which fails badly on a null one.

For the empty list I use MinLength(1) beside the existing Required. MinLength treats null as acceptable, so the two never report together: null goes to Required and an empty list goes to MinLength. Both should show the same sentence, so I move that text into a private constant, and I do the same for the date text because it is also needed in two places. The wording that users read for these rules does not change.

The date and the comparison between lines do not fit a stock attribute well. Making RefundDate nullable would let Required work, but it changes the property's type and breaks code that passes it on as a plain DateTime, such as the monthly code sequence call in the refund service. A Range on dates needs string bounds and parsing, which is clumsy for a test against default. Implementing IValidatableObject keeps every property type as it is and gives one place for rules that look at more than one value. The interface belongs to the DataAnnotations namespace that is already imported.

What counts as a repeat needs care. Rejecting any second line for an installment would be too strict, because a refund can reasonably draw on two receipts for one installment, or split the amount between two accounting treatments. I therefore compare four values together: InstallmentID, OriginalReceiptID, OriginalAllocationID and AccountingTreatment. The amount is left out on purpose. Two lines that agree on all four but carry different amounts say nothing that one line with the sum could not say, and the message asks the user to merge them. That is a small tightening for anyone who sends such pairs today.

Take a request with no date and Lines left empty. Under the present lines RefundDate is 0001-01-01 and the list has zero entries, and neither property reports anything. Under the new ones MinLength rejects the list first. The standard validators normally run the object-level check only after the attributes pass, so the date error appears once the list is filled. That takes two rounds in this rare double case, which I accept.

Now take two lines that both have InstallmentID 7, no receipt or allocation, the default treatment CreditStudentBalance, and 50 as the amount. Today both are accepted. With the new check the first key goes into a set, the second is refused, and one error is attached to Lines[1].InstallmentID, so a form can mark the second row. If the second line names OriginalReceiptID 12 instead, the keys differ and both lines pass as before.

The set keeps the work linear however long the list is. The key comes from an internal method on the line class rather than a public property, so it does not turn up in serialized or bound data. The check also stops quietly when Lines is null, since Required already reports that and a direct call should not throw. The comments on the list and at the head of the file have to follow, because the first would become false and the second incomplete.

Tests should pin down each rule alone: an empty list fails with the installment message, a default date fails with the date message, and a null entry is reported at its index without an exception. For repeats, they should cover an identical pair, a pair that differs only in amount, and pairs that differ only in receipt, allocation or treatment, where the last three must pass. It still has to be checked whether any screen saves a refund with no lines on purpose, though the present message suggests that none should.

@@ -2,7 +2,8 @@
  * Holds the data shapes for student receipts and refunds: paged receipt search results,
  * installment balances, cash account lookups, exchange rates and delete outcomes. The refund
  * request and its allocation lines carry DataAnnotations attributes that model validation checks
- * before any code uses the values.
+ * before any code uses the values. The request also validates itself as a whole, covering the
+ * refund date and the way its lines combine.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -32,12 +33,21 @@
 
 public sealed record ReceiptDeleteResult(string Action, string Message);
 
-public sealed class SaveStudentRefundRequest
+/// <summary>
+/// The attributes check each field alone; <see cref="Validate"/> covers what they cannot see.
+/// </summary>
+public sealed class SaveStudentRefundRequest : IValidatableObject
 {
+    private const string RefundDateRequiredMessage = "تاريخ الإرجاع مطلوب";
+    private const string LinesRequiredMessage = "يجب تحديد قسط واحد على الأقل للإرجاع";
+
     [Range(1, int.MaxValue, ErrorMessage = "يجب اختيار الطالب")]
     public int StudentID { get; set; }
 
-    [Required(ErrorMessage = "تاريخ الإرجاع مطلوب")]
+    /// <summary>
+    /// Required never fails on a non-nullable date, so <see cref="Validate"/> rejects the default value.
+    /// </summary>
+    [Required(ErrorMessage = RefundDateRequiredMessage)]
     public DateTime RefundDate { get; set; }
 
     /// <summary>
@@ -67,10 +77,44 @@
     public string? Notes { get; set; }
 
     /// <summary>
-    /// Required only rejects a null list, so the default empty list still passes validation.
+    /// Required rejects a null list and MinLength rejects the default empty one.
     /// </summary>
-    [Required(ErrorMessage = "يجب تحديد قسط واحد على الأقل للإرجاع")]
+    [Required(ErrorMessage = LinesRequiredMessage)]
+    [MinLength(1, ErrorMessage = LinesRequiredMessage)]
     public List<StudentRefundAllocationRequest> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Rejects a missing refund date, blank lines and lines that repeat an earlier allocation.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RefundDate == default)
+        {
+            yield return new ValidationResult(RefundDateRequiredMessage, [nameof(RefundDate)]);
+        }
+
+        // A null list is already reported by Required.
+        if (Lines is null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<(int, int?, int?, string)>();
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            var line = Lines[i];
+            if (line is null)
+            {
+                yield return new ValidationResult("سطر الإرجاع فارغ", [$"{nameof(Lines)}[{i}]"]);
+            }
+            else if (!seen.Add(line.GetAllocationKey()))
+            {
+                yield return new ValidationResult(
+                    "سطر الإرجاع مكرر لنفس القسط، يرجى دمج المبالغ في سطر واحد",
+                    [$"{nameof(Lines)}[{i}].{nameof(StudentRefundAllocationRequest.InstallmentID)}"]);
+            }
+        }
+    }
 }
 
 public sealed class StudentRefundAllocationRequest
@@ -81,10 +125,19 @@
     [Range(0.000001, double.MaxValue, ErrorMessage = "مبلغ الإرجاع يجب أن يكون أكبر من صفر")]
     public decimal RefundAmount { get; set; }
 
+    /// <summary>
+    /// Lines for one installment may differ by receipt; see <see cref="GetAllocationKey"/>.
+    /// </summary>
     public int? OriginalReceiptID { get; set; }
 
     public int? OriginalAllocationID { get; set; }
 
     [Required(ErrorMessage = "يجب اختيار طريقة المعالجة المحاسبية")]
     public string AccountingTreatment { get; set; } = "CreditStudentBalance";
+
+    /// <summary>
+    /// Two lines with the same key are repeats. The amount is left out, as such lines can be merged.
+    /// </summary>
+    internal (int, int?, int?, string) GetAllocationKey() =>
+        (InstallmentID, OriginalReceiptID, OriginalAllocationID, AccountingTreatment);
 }
